The courier record keeps its abbreviated name, full name, code, contact, two phone numbers, branch and address as separate strings, and any of them can be blank. Nothing in the model says which one to use when another is missing, so every screen or printed slip has to decide for itself and may show a gap. The record should be able to supply ready-to-show text for the courier's name, phone, contact and branch, plus all of it as one block, skipping blank values and surrounding spaces. Stored values, defaults and serialized data must stay as they are.

The class is a plain record. BTypeAbbName, MTel and Address are automatic string properties that hand back whatever was stored, and none has an initial value. A courier whose abbreviated name was never filled in gives null there, and one saved with a few spaces gives those spaces. The model has no opinion about what a reader should see instead.

That matters because the same facts are spread over several properties. A courier can be named by its abbreviation, its full name or its code, and reached on a mobile or a landline. Each place that shows a courier has to choose an order of preference and test for blanks itself. Two places that choose differently show the same courier under two names, and one that forgets the test prints an empty spot. The order of preference concerns only this record's own fields, so it belongs with the record.

I want a small set of reading methods: GetShowName, GetContactTel, GetContactText, GetBranchText, and GetCourierText, which stacks the name, contact and branch. All of them rest on one rule for what counts as filled in. A value is used only if something remains after trimming, and it is used in its trimmed form. With the rule in one private helper, the five results cannot disagree about a string of spaces.

I considered changing the getters, so that BTypeAbbName would return the full name when it is blank. That would be wrong for this type. An editing screen would show the full name in the abbreviation box and save it back, and serialized output would carry a value nobody entered. The properties have to keep returning exactly what was assigned, and the fallback has to be something a caller asks for explicitly.

Methods also suit this class better than extra read-only properties. The class is marked Serializable and the file imports the XML serialization namespace, so its shape is probably relied on by stored or transmitted data. The data layer fills lists of LogisticsModel straight from a query through ConvertToList, which probably matches columns to properties by name. A computed property could surface there or in some other property-based serializer or bound grid. A method stays out of all of those. For the same reason I add no instance fields, so the binary serialized form keeps its present members.

For the name I take the abbreviation first, then the full name, then the code. Suppose BTypeAbbName is two spaces, BTypeName is "City Courier" and BTypeCode is "CC01". Today a label bound to BTypeAbbName receives the two spaces and looks empty. GetShowName drops the spaces and returns "City Courier". If the full name is null as well, it returns "CC01", and if all three are blank it returns an empty string. It never returns null, so a caller can measure or concatenate the result without a test.

For the phone I put the mobile first and the landline second, since the person named as the contact is more likely to be reached on a mobile. Only one number comes back. Returning both would make the length of a printed line hard to predict, and a caller that wants both can still read MTel and Tel directly. The preference is my judgement, so the method's comment states it plainly and nobody has to infer it from the argument order.

The contact and branch texts are joins, not fallbacks, because their parts add to each other. With LinkMan "Front desk", MTel null and Tel " 555-0100 ", reading MTel today gives null, and reading Tel gives the number with its spaces. GetContactTel returns "555-0100" and GetContactText returns "Front desk 555-0100". With no contact name the text is just the number, without a leading space, because a blank part brings no separator with it. The branch text treats Remark and Address the same way.

The combined block applies that join once more, with the platform's line break as the separator. A courier that has only a name gives a single line with no trailing break, and a courier with nothing filled in gives an empty string. I trim only the ends of each value. A line break typed inside an address therefore survives and makes the block longer, which I think is right, because rewriting the inside of somebody's address is not this method's business. If the branch name is repeated inside the address it appears twice, and I leave that alone too: guessing at overlaps could remove a part that was meant.

The shared helper needs a generic list, so the collections namespace joins the imports. I test for null and trim by hand instead of using the newer framework method for blank strings, since the project's target framework still has to be checked and the trimmed value is needed anyway. The loop keeps the order of its arguments, which is what makes the first filled value the preferred one. Handing the list to the string join as an array also works on older frameworks.

Existing callers should notice nothing. The code that looks for a BTypeID of 0 or compares two of them keeps reading the same property, and GetLogisticsInfo still returns the same type. The new methods only read, so calling them never alters a record that is later saved. The class comment should say this, so the next person to add a piece of display text follows the same split between stored values and text built from them.

Tests should pin the order for the name by blanking the abbreviation, then the full name, then the code, using both null and spaces as the blank value. They should cover mobile only, landline only, both and neither. For the joins they should check that a missing part leaves no stray space or empty line. One more should serialize a filled record to XML before and after calling the methods and expect identical output, since leaving the stored data untouched is the promise most worth guarding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SellaTix.Model.ExpressPrint
@@ -9,6 +10,8 @@
     [Serializable]
     /// <summary>
     /// 物流公司
+    /// The properties hold the record as stored. The Get methods only read them and build the text
+    /// to show for the courier, so they add nothing to the serialized data.
     /// </summary>
     public class LogisticsModel
     {
@@ -42,6 +45,15 @@
         public string BTypeAbbName { get; set; }
 
         /// <summary>
+        /// The name to show for the courier: the abbreviated name, or the full name when that is
+        /// blank, or the code when both are blank. Empty, never null, if all three are blank.
+        /// </summary>
+        public string GetShowName()
+        {
+            return FirstFilled(BTypeAbbName, BTypeName, BTypeCode);
+        }
+
+        /// <summary>
         /// 联系人
         /// </summary>
         public string LinkMan { get; set; }
@@ -55,6 +67,24 @@
         /// 手机
         /// </summary>
         public string MTel { get; set; }
+
+        /// <summary>
+        /// The one number to show for the courier: the mobile, or the landline when there is no
+        /// mobile. Empty, never null, if both are blank.
+        /// </summary>
+        public string GetContactTel()
+        {
+            return FirstFilled(MTel, Tel);
+        }
+
+        /// <summary>
+        /// The contact followed by the number from GetContactTel. A blank part is left out
+        /// together with its space.
+        /// </summary>
+        public string GetContactText()
+        {
+            return JoinFilled(" ", LinkMan, GetContactTel());
+        }
 
         /// <summary>
         /// A new courier gets type 4 unless it is set otherwise. The meaning of the number is not
@@ -83,6 +113,15 @@
         public string Address { get; set; }
 
         /// <summary>
+        /// The branch, which is kept in Remark, followed by the address. A blank part is left out
+        /// together with its space.
+        /// </summary>
+        public string GetBranchText()
+        {
+            return JoinFilled(" ", Remark, Address);
+        }
+
+        /// <summary>
         /// New records start with status 1.
         /// </summary>
         private int stt = 1;
@@ -118,5 +157,48 @@
         /// </summary>
         public bool IsSys { get; set; }
 
+        /// <summary>
+        /// The courier as one block of text: name, contact and branch, each starting a new line.
+        /// A part with nothing filled in takes no line.
+        /// </summary>
+        public string GetCourierText()
+        {
+            return JoinFilled(Environment.NewLine, GetShowName(), GetContactText(), GetBranchText());
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, or an empty string.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            List<string> filled = GetFilled(values);
+            return filled.Count > 0 ? filled[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the values that are not blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, GetFilled(values).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the values that are not blank, trimmed and in the order given.
+        /// </summary>
+        private static List<string> GetFilled(string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return filled;
+        }
+
     }
 }
